In the friend details popup, assigning a contact a second time leaves the previous contact's card button and rank bar in place and puts the new ones on top. The name and stats change, but two cards and two rows of rank stars then share the same spot, so the popup can show a rank that belongs to someone else. After any assignment to Info, exactly one card button and one rank bar should be present, both for the current contact. A popup that is given its contact only once should look and behave as it does today.

The Info setter stores the contact and then calls SetupLabels and SetupCardButton. The two calls differ in what they do on a repeat. A label such as MUSOU has its text overwritten, so a second contact simply replaces the first. SetupCardButton instead calls NGUITools.AddChild for a card button under cardBtnParent and again for a rank bar under starParent, and it holds both results only in locals. Once the method returns, the popup has no handle on what it built, so nothing here can take the old widgets away when the next contact arrives. The comment in that method even states that each assignment adds a new pair.

Take a contact whose card has rank 5, followed by one whose card has rank 3. Under the present lines the first assignment leaves one card button at (-8.5, 27, -1) and one rank bar at (0, 0, 1). The second leaves two of each at those same positions. The bar for 3 lies over the bar for 5, so the extra stars of the first contact probably still show through, next to a name that has already changed. A third assignment makes it three of each. With the new behaviour the counts are one and one after every assignment, and the remaining bar is the one given rank 3.

The friend selection page opens the popup through FriendDataDialog.Show with one contact, and that path probably assigns Info only once, so it never meets the problem. But Info is a public property with a setter, and its label half already behaves as if reassignment were supported. Making the card half agree seems better to me than leaving a setter that is only safe the first time.

The fix is to remember the two widgets in private fields and remove them before building the next pair. I considered keeping the existing objects and calling ShowCardButton and ShowRankBar on them again. That would avoid rebuilding, but it relies on both methods fully resetting whatever an earlier call set up, which I would have to check in CardButton and RankBar. ShowRankBar in particular may well add star objects each time it runs, and then the same fault would just move one level down. Destroying and recreating makes no such assumption, and each new contact gets widgets in the same fresh state that the first one gets today.

Another option is to destroy every child of cardBtnParent and starParent. I reject it because the prefab may hold other objects under those parents, such as a background, and they would disappear too. Tracking only what this class creates keeps the removal exact.

Order matters a little. The labels are filled first, then the old widgets go, then the new ones are built. The fields are set as soon as each AddChild result is available, before ShowCardButton or ShowRankBar runs, so a failure in either still leaves the widget tracked for the next assignment. On the first assignment both fields are null and the removal does nothing, which keeps the single-contact case as it is. Destroy takes effect late in the frame, not immediately, so for the rest of that call the old object still exists beside the new one. Two assignments in one frame are fine as well, because each one marks the pair built just before it.

OnDestroy clears the references that the popup holds, including rfCallback and info, so the two new fields belong in that list. It only needs to drop them there; the widgets are probably children within the popup's own hierarchy and go away with it. The comment about each assignment adding a pair becomes false and has to go, and a short summary on Info can state the replacing behaviour for whoever assigns it next.

A test should assign Info twice with cards of different rank, let a frame pass, and count one CardButton under cardBtnParent and one RankBar under starParent, with the survivors being those built for the second contact. It should also assign once and find the same single pair, and assign the same contact twice, since that duplicates today just as two different contacts do.

@@ -74,6 +74,16 @@
 
 	private CardInfoPage cip;
 
+	// The widgets built for the current contact, kept so that the next Info assignment can remove
+	// them.
+	private CardButton cardButton;
+
+	private RankBar rankBar;
+
+	/// <summary>
+	/// The contact on display. Assigning it refills the labels and replaces the card button and
+	/// rank bar.
+	/// </summary>
 	public ContactInfo Info
 	{
 		get
@@ -84,6 +94,7 @@
 		{
 			info = value;
 			SetupLabels();
+			ClearCardWidgets();
 			SetupCardButton();
 		}
 	}
@@ -191,10 +202,27 @@
 		MUSOU.text = string.Format(MainUIGeneral.FormatString(5000123), info.CardInfo.SKillPoint);
 	}
 
+	/// <summary>
+	/// Removes the card button and rank bar of the previous contact. On the first Info assignment
+	/// neither exists yet, so nothing happens.
+	/// </summary>
+	private void ClearCardWidgets()
+	{
+		if (cardButton != null)
+		{
+			UnityEngine.Object.Destroy(cardButton.gameObject);
+			cardButton = null;
+		}
+		if (rankBar != null)
+		{
+			UnityEngine.Object.Destroy(rankBar.gameObject);
+			rankBar = null;
+		}
+	}
+
 	private void SetupCardButton()
 	{
-		// Each Info assignment adds a new card button and rank bar.
-		CardButton cardButton = NGUITools.AddChild(cardBtnParent, cardButtonPrefab).GetComponent<CardButton>();
+		cardButton = NGUITools.AddChild(cardBtnParent, cardButtonPrefab).GetComponent<CardButton>();
 		cardButton.transform.localPosition = new Vector3(-8.5f, 27f, -1f);
 		CardButton.Property property = new CardButton.Property();
 		property.card = info.CardInfo;
@@ -204,7 +232,7 @@
 		property.isLockShow = false;
 		property.isBottomShow = false;
 		cardButton.ShowCardButton(property, false);
-		RankBar rankBar = NGUITools.AddChild(starParent, starPrefab).GetComponent<RankBar>();
+		rankBar = NGUITools.AddChild(starParent, starPrefab).GetComponent<RankBar>();
 		rankBar.transform.localPosition = new Vector3(0f, 0f, 1f);
 		rankBar.ShowRankBar(info.CardInfo.Info.Rank, 20);
 	}
@@ -238,6 +266,8 @@
 		cardButtonPrefab = null;
 		starPrefab = null;
 		cardInfoPrefab = null;
+		cardButton = null;
+		rankBar = null;
 		rfCallback = null;
 		info = null;
 	}
